The role list and its Excel export can only be narrowed by creation date and name, plus selected ids for the export. An administrator who wants just the hidden roles, or just the children of one role, has to pick them out by eye. Both endpoints should accept optional `isshow` (1 or 0) and `parentid` query parameters, so the exported sheet matches the filtered list. Requests without them must behave as before.

Both `GetRolePage` and `GetRoleExcel` build their SQL filter by appending " and ..." fragments to `pageParam.where`. The name fragment is added only when a name is given, and the export adds one more for `selectids`. Nothing in either method looks at whether a role is shown or which role is its parent. A request carrying `isshow=0` therefore gets no fragment for it here, and the rows come back mixed. `GetPageParam` probably does not read these two keys itself, since `name` needs explicit handling too, but that is worth checking.

I want the two methods to take the same inputs and treat them identically, because the export comment already promises the same filters as the list. A filter that worked on the page but was ignored in the sheet would be worse than none. The small repetition follows how the name filter is already written in both places. A shared builder would be tidier, but it would only make sense if it absorbed the existing fragments too, and that is a larger rearrangement than this need justifies.

For `isshow` I accept exactly "1" and "0" and append a fixed fragment for each. Blank, missing or any other text means no filter, so a dropdown whose "all" option sends an empty value works naturally. For `parentid`, any non-blank value switches the filter on, and the converted number travels as a named parameter beside `name`. I deliberately do not require it to be positive: if top-level roles are stored with a parent of 0, which is probable but should be confirmed, `parentid=0` then selects them. Text that is not a number probably converts to 0 through `ToInt` and would behave the same way.

Take `isshow=0&parentid=3` with no name. Under the present lines neither value contributes anything to the filter. Under the new ones the where text gains " and isshow=0 and ParentId=@parentId", with 3 bound to the parameter. With `isshow=1` alone it gains only " and isshow=1". With neither key, no fragment is added; the parameter object still carries `parentId`, but the SQL does not mention it, which should be harmless. In the list, the fragments go in before `QueryPage` runs, so `total` should count the filtered rows, and the page count follows from it.

In the export, the new conditions combine with `selectids` by "and", just as the name filter does, so a selected role that fails the state or parent filter is left out. The comment there speaks only of date and name filters and has to mention the new ones. Tests should pin down each key alone, both together, blank and unrecognised `isshow` values, and that the list and the export select the same roles for the same query when no ids are selected.

@@ -155,9 +155,22 @@
             if (!string.IsNullOrWhiteSpace(name))
                 pageParam.where += $@"  and  charindex(@name,name)>0";
 
+            // Optional state filter: 1 lists shown roles, 0 lists hidden ones, and anything else
+            // lists both.
+            string isShow = QueryString("isshow");
+            if (isShow == "1")
+                pageParam.where += " and isshow=1";
+            else if (isShow == "0")
+                pageParam.where += " and isshow=0";
+
+            // Optional parent filter: only the direct children of the given role are listed.
+            string parentId = QueryString("parentid");
+            if (!string.IsNullOrWhiteSpace(parentId))
+                pageParam.where += " and ParentId=@parentId";
+
             // OFFSET is pageIndex * pageSize, so pageIndex counts from zero. For example,
             // pageIndex 2 with pageSize 10 skips 20 rows and fetches the next 10.
-            pageParam.pageData = RoleService.QueryPage(pageParam.where, $@" OFFSET {pageParam.pageIndex * pageParam.pageSize} ROWS FETCH NEXT {pageParam.pageSize} ROWS ONLY", pageParam.orders, out total, new { stime, etime, name = name, userId = userId }).ToList();
+            pageParam.pageData = RoleService.QueryPage(pageParam.where, $@" OFFSET {pageParam.pageIndex * pageParam.pageSize} ROWS FETCH NEXT {pageParam.pageSize} ROWS ONLY", pageParam.orders, out total, new { stime, etime, name = name, parentId = parentId.ToInt(), userId = userId }).ToList();
             pageParam.pageTotal = total;
             // This rounds total / pageSize up and needs a nonzero pageSize. For example, 25 rows
             // at size 10 gives 2 remainder 5, so 3 pages, while 20 rows gives exactly 2.
@@ -229,8 +242,8 @@
         [HttpGet]
         public HttpResponseMessage GetRoleExcel()
         {
-            // This applies the same date and name filters as GetRolePage, but without OFFSET/FETCH
-            // paging, so every matching row is exported.
+            // This applies the same date, name, state and parent filters as GetRolePage, but
+            // without OFFSET/FETCH paging, so every matching row is exported.
             var pageParam = GetPageParam<Role>("", "", " desc ");
             var total = 0;
             string stime = QueryString("stime");
@@ -242,6 +255,18 @@
                 pageParam.where += " and createTime>=@stime and createTime<=@etime";
             if (!string.IsNullOrWhiteSpace(name))
                 pageParam.where += $@"  and  charindex(@name,name)>0";
+
+            // The state and parent filters follow the same rules as in GetRolePage, so the sheet
+            // matches the filtered list.
+            string isShow = QueryString("isshow");
+            if (isShow == "1")
+                pageParam.where += " and isshow=1";
+            else if (isShow == "0")
+                pageParam.where += " and isshow=0";
+
+            string parentId = QueryString("parentid");
+            if (!string.IsNullOrWhiteSpace(parentId))
+                pageParam.where += " and ParentId=@parentId";
 
             if (!string.IsNullOrWhiteSpace(selectids))
             {
@@ -258,7 +283,7 @@
             string ExcelName = GetExcelName("");
             // The "where 1=1" base lets the " and ..." fragments be appended directly.
             DataTable dt = RoleService.QueryExcelTable($@"select {columns} from Role where 1=1 {pageParam.where} {pageParam.orders}"
-                , new { stime, etime, name = name });
+                , new { stime, etime, name = name, parentId = parentId.ToInt() });
             // The application root path and the generated name go to the export helper, and the
             // name is returned to the client.
             string serverpath = HostingEnvironment.MapPath("~/");//获取应用根目录
